The settings component's lists of dependencies, technical conflicts and segregation-of-duties conflicts can be changed in the model, but those changes never reach the schema component that GetOberonModel returns, so they are silently lost. Additions, removals and reordering in these three lists should show up there, with the model's lists taking precedence over the schema's own. A component whose lists were not touched should produce the same content as today.

GetOberonModel is the point where the model's state goes back into the schema component, and its comment names only embedded components and work center references. The comment beside the segregation-of-duties list says the rest outright: that list, the prerequisites and the technical conflicts are read at initialization but never written back. The model keeps its own List for the conflicts, so adding an entry to it changes nothing in UXComponent. Only a change inside an existing entry gets through, because the list holds the schema's own instances.

Take a component whose SoDConflicts holds two entries. If I add a third to UXSoDConflictTypes and call GetOberonModel, the returned component still has two; with the write-back it has three, in the model's order. If it holds one entry and I remove it from the model, today the entry is still returned, while afterwards the collection is empty. The same applies to Prerequisites and TechnicalConflicts.

Since the entries are already schema objects, there is nothing to convert, and copying membership and order is enough. I give the schema a fresh List built from the model's list each time. Handing over the model's list itself would make the two share one object, and appending to the existing schema list would duplicate entries on a second call. Exposing the schema collections directly through the properties would also avoid the loss, but then a missing collection would give callers null where they now get an empty list.

The delicate case is an empty model list. Initialization creates an empty list even when the schema collection is null, so writing unconditionally would turn a missing collection into an empty one, which might serialize differently. I therefore write only when the model has entries or the schema already has a collection. A null collection with an empty model list stays null, and an existing collection that has been emptied becomes an empty list rather than null. If a model list itself is null, I leave the schema alone, because that means the list was never loaded, not that the user cleared it.

One consequence needs checking: code that changes these collections directly on the schema component after initialization would now have those changes replaced by the model's lists. That is probably the right precedence for a model class, but callers should be searched for it. I also assume the three schema properties are settable List types, which is probably so and which the compiler will confirm. Both comments need updating, since each would otherwise describe the old behaviour. Tests should pin down adding, removing and reordering for each of the three lists, calling GetOberonModel twice without duplicates, and an untouched component keeping null collections null and filled ones in their order.

@@ -280,8 +280,8 @@
 
                 #region Initialize UXSoDConflictTypes
                 // Segregation-of-duties conflicts are also held as the schema's own instances.
-                // This list, the prerequisites and the technical conflicts are read here but never
-                // written back by GetOberonModel.
+                // GetOberonModel writes the entries of this list, of the prerequisites and of the
+                // technical conflicts back to the schema.
                 m_UXSoDConflictTypes = new List<UXSoDConflictType>();
                 if (UXComponent.SoDConflicts != null && UXComponent.SoDConflicts.Count > 0)
                 {
@@ -311,8 +311,31 @@
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
-            // Writes the model's embedded components and work center references back into the
-            // schema component and returns that same instance, not a copy.
+            // Writes the model's dependencies, conflicts, embedded components and work center
+            // references back into the schema component and returns that same instance, not a copy.
+
+            // The dependency and conflict lists hold schema instances, so only their membership
+            // and order have to be written. The schema gets its own list each time, so it never
+            // shares one with the model. A collection that is missing in the schema stays missing
+            // as long as the model has no entries for it.
+            if (UXDependencyTypes != null &&
+                (UXDependencyTypes.Count > 0 || UXComponent.Prerequisites != null))
+            {
+                UXComponent.Prerequisites = new List<UXDependencyType>(UXDependencyTypes);
+            }
+
+            if (UXConflictTypes != null &&
+                (UXConflictTypes.Count > 0 || UXComponent.TechnicalConflicts != null))
+            {
+                UXComponent.TechnicalConflicts = new List<UXConflictType>(UXConflictTypes);
+            }
+
+            if (UXSoDConflictTypes != null &&
+                (UXSoDConflictTypes.Count > 0 || UXComponent.SoDConflicts != null))
+            {
+                UXComponent.SoDConflicts = new List<UXSoDConflictType>(UXSoDConflictTypes);
+            }
+
             EmbeddedComponentType embeddedComponentType;
             if (EmbeddedComponents != null &&
                 EmbeddedComponents.Count > 0)
